The connection tests stop at the first disconnect. Nothing checks that a disconnected manager rejects calls like one that was never connected. Nothing checks that the same manager can connect again, including through the overload that takes a port type and address string on the success path.

Connect_by_host_and_port_then_disconnect connects through the DeviceInfo overload, disconnects, and checks only IsConnect and the device's "disconnect" line. The PORT_NOT_OPENED behaviour of SendText is pinned only for a manager that was built and never connected. A manager whose Disconnect leaves half-cleared state could still try to send, or fail with some other code, and no test would notice. The overload taking DeviceModel, PortType and an address string appears only in Connect_errors, where it is expected to fail. Its success path and the record it leaves on the device are never checked, and neither is a second connect on the same manager.

I want to extend the existing test rather than duplicate it. Right after the "disconnect" assertion, a SendText ("x") should throw PrinterException with HResult ERROR_PORT_NOT_OPENED, the same answer the never-connected test expects. I put it after the Last check so the disconnect line is asserted before anything else might touch the device. Reconnecting is a separate scenario, so it gets its own test built on Chain.Connected (). That test disconnects, then connects again with DEVICE_MODEL_MP_B30, PORT_TYPE_TCP and chain.Address through the string overload.

The expected device line follows from the existing test. MP_B30 records model code 302 and TCP records 2, so the reconnect should leave connect 302 2 "<address>" as Last. For example, at a chain address of 127.0.0.1:5000, Last becomes connect 302 2 "127.0.0.1:5000". I also check IsConnect and DeviceModel after the reconnect. Chain.Address is probably a plain string here, since it goes into DeviceInfo's address slot and into an interpolated string. The in-process device probably accepts a fresh connection after a disconnect, because Connect_errors shows the manager opening real loopback sockets.

No existing check is loosened, and the comment in the never-connected test stays true. It still describes that case correctly, and the new assertion only shows that a disconnected manager matches it.

@@ -29,6 +29,25 @@
 			chain.Printer.Disconnect ();
 			Assert.False (chain.Printer.IsConnect);
 			Assert.Equal ("disconnect", chain.Last);
+
+			// A disconnected manager answers a send the same way as one that was never connected.
+			var e = Assert.Throws<PrinterException> (() => chain.Printer.SendText ("x"));
+			Assert.Equal (PrinterException.ERROR_PORT_NOT_OPENED, e.HResult);
+		}
+
+		[Fact]
+		public void Reconnect_after_disconnect_by_model_port_type_and_address ()
+		{
+			using var chain = Chain.Connected ();
+			chain.Printer.Disconnect ();
+			Assert.False (chain.Printer.IsConnect);
+
+			// The same manager connects again, this time through the overload that takes the port
+			// type and address directly instead of a DeviceInfo.
+			chain.Printer.Connect (DeviceModel.DEVICE_MODEL_MP_B30, PortType.PORT_TYPE_TCP, chain.Address);
+			Assert.True (chain.Printer.IsConnect);
+			Assert.Equal ($"connect 302 2 \"{chain.Address}\"", chain.Last);
+			Assert.Equal (DeviceModel.DEVICE_MODEL_MP_B30, chain.Printer.DeviceModel);
 		}
 
 		[Fact]
